While no preset list is loaded, preset wallpaper checks are far slower than they need to be. If the list download hangs and the local file gives no list either, every check waits out the full 20 seconds again, so a few checks in a row stall for minutes. Checks that overlap can also each load the same list file.

All checks should share one 20 second wait per download, and a check should not reload a list that is already in place. Once that wait is used up, later checks answer straight away from the local file, even if the download is still running.

IsPresetWallpaper has a cheap path and an expensive one. Once filterWallpaperDic is set, a check is a null test and a key lookup. While it is null, the check takes the current downloadTask, calls WaitDone(20000) on it if there is one, looks at the field again and calls Load if it is still null. All the time is lost in that second path, so that is where I want to work.

The first cost is the wait. The 20000 belongs to the individual call, and nothing records that an earlier call has already spent it on the same task. If the download hangs and the local file yields nothing, filterWallpaperDic stays null, downloadTask stays set, and the next check starts again from a full 20 seconds. This matters in practice because the wallpaper database code runs separate checks for the home and the lock image hash.

The second cost is repeated loading. The null test in front of Load is made without holding any lock, so two checks that come out of the wait together can both see null and both call Load. OnDownloaded adds another opening: it clears downloadTask first and loads afterwards. A check arriving between those two statements finds no task to wait for and no list, and goes off to load the file that the callback is just about to load. Each extra load probably means reading and parsing the whole list again.

For the wait I keep the limit at 20000 ms but tie it to the download. The class remembers which task was last waited for and a Stopwatch started when the first check began waiting on it. Each check then waits only for what remains, and not at all when nothing remains. I start the clock at the first wait and not at the start of the download, because a first check that comes late should still get the full wait it gets today. If downloadTask later holds a different task, the comparison fails and a new clock starts, so a fresh download is not punished for a hung one.

Take a hung download with no usable local file, and two checks made one after the other. Today the first waits 20000 ms and returns false, then the second waits another 20000 ms and returns false, about 40 seconds in all. With the shared limit the first still waits 20000 ms, while the second computes a remainder of zero or less, skips WaitDone, tries the file and returns false at once. For overlapping checks, if one starts waiting at time zero and another arrives 15000 ms later, the second waits at most about 5000 ms where it now could wait 20000.

There is a visible trade in this. Suppose the download completes 25 seconds after the first wait began. Today a second check beginning at 20 seconds would still be waiting and could pick up the new list; under the shared limit it answers false immediately if there is no local list. I accept that, since false is already the documented answer when nothing is loaded, and OnDownloaded still loads the list for every check that follows. Simply shortening the 20000 would be worse: it would cut the first wait as well and still charge every later check.

For the loading, the null test before Load moves under syncRoot, so whichever check gets there first does the work and the others find the field set. The callback clears downloadTask and loads inside the same lock. A check that arrives meanwhile blocks briefly, then reads a null task and sees the list. The callback itself keeps loading unconditionally, because it has a newer file to bring in even when an older list is already in memory. C# locks are re-entrant, so holding syncRoot around Load is safe even where Load takes it too.

The wait itself must stay outside the lock. If a check held syncRoot during WaitDone, OnDownloaded could not get in to publish the list, and every other check would queue behind it. So the task and the remaining time are worked out under the lock, and WaitDone is called after it is released. The remainder can never exceed 20000, which makes the narrowing from long to int harmless.

I leave the retry of the local file as it is: while nothing is loaded, every check still calls Load. A file that appears later should be picked up, and remembering a failure could turn a temporary read error into a lasting wrong answer. The comment on IsPresetWallpaper does need to change, since it promises up to 20000 ms for each call.

A test should use a task that never completes and confirm that two consecutive checks take about one limit together, not two. It should also cover a replaced downloadTask getting a full wait again, and several simultaneous checks with a valid local file producing a single load. A loaded list must still answer true for a contained hash and false for any other.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using ZALRELIN.Common;
 using ZALRELIN.Configuration;
@@ -16,6 +17,13 @@
         private static bool downloaded;
         private static IAsyncTask downloadTask;
 
+        // Longest time in ms that checks wait for one download, counted from the first wait.
+        private const int DownloadWaitLimit = 20000;
+
+        // The download last waited for and the time since that wait began, guarded by syncRoot.
+        private static IAsyncTask waitedTask;
+        private static Stopwatch waitClock;
+
         /// <summary>
         /// Starts the list download as soon as the class is first used, so the first check can
         /// overlap with it.
@@ -29,8 +37,11 @@
         private static void OnDownloaded(object sender, SyncCompletedEventArgs e)
         {
             Loger.Trace(string.Format("download wallpaper blacklist {0}", e.Status));
-            downloadTask = null;
-            Load();
+            lock (syncRoot)
+            {
+                downloadTask = null;
+                Load();
+            }
         }
 
         private static bool Load()
@@ -67,23 +78,54 @@
         }
 
         /// <summary>
-        /// When no list is loaded yet, waits up to 20000 ms for a running download and then tries
-        /// the local file. If nothing is loaded, returns false, so images are treated as user
+        /// Waits for a running download, but only for what earlier checks left of its limit.
+        /// The wait is made outside the lock so that OnDownloaded can load the list.
+        /// </summary>
+        private static void WaitForDownload()
+        {
+            IAsyncTask task;
+            long remaining;
+            lock (syncRoot)
+            {
+                task = downloadTask;
+                if (task == null)
+                {
+                    return;
+                }
+
+                if (task != waitedTask)
+                {
+                    waitedTask = task;
+                    waitClock = Stopwatch.StartNew();
+                }
+
+                remaining = DownloadWaitLimit - waitClock.ElapsedMilliseconds;
+            }
+
+            if (remaining > 0)
+            {
+                task.WaitDone((int)remaining);
+            }
+        }
+
+        /// <summary>
+        /// When no list is loaded yet, waits for a running download, at most 20000 ms shared by all
+        /// checks, and then tries the local file. If nothing is loaded, returns false, so images are treated as user
         /// images.
         /// </summary>
         public static bool IsPresetWallpaper(string wallpapermd5)
         {
             if (filterWallpaperDic == null)
             {
-                IAsyncTask task = downloadTask;
-                if (task != null)
+                WaitForDownload();
+
+                lock (syncRoot)
                 {
-                    task.WaitDone(20000);
-                }
-
-                if (filterWallpaperDic == null)
-                {
-                    Load();
+                    // Another check or OnDownloaded may have loaded the list in the meantime.
+                    if (filterWallpaperDic == null)
+                    {
+                        Load();
+                    }
                 }
             }
 
